When OK is pressed in the visualization settings dialog, a missing floor plan file or an out-of-range entry or exit countdown is only caught after most of the WAM and location values have already been copied into the configuration. The dialog stays open, but the configuration object has been half updated, and pressing Cancel afterwards does not undo it. A bad exit countdown even leaves the new entry countdown stored. These two checks should run together with the other input checks, before anything is written, so that a rejected OK leaves the configuration exactly as it was.

Today OnOKButtonClick first calls ValidUserInputs, which covers the tag of interest selection, the integer location fields, the keep-out file, the heat map fields and the update interval. If those pass, it saves the tag of interest settings and copies every WAM setting and most location settings into visualizationInfo. Only after that does it check two more things. If the floor plan box is ticked and the name is non-empty, the file must exist. The entry and exit countdowns must parse as UInt32 and lie within the DirectionConfiguration bounds. A failure shows a message box and returns. The dialog stays open, but the earlier assignments have already been made.

That matters because visualizationInfo is not a copy. The main window passes its own visualizationConfiguration into the constructor, so these assignments change the live object. If the user gives up after the error and presses Cancel, the handler only sets DialogResult to false and closes the dialog. The values written by the failed OK remain in memory, although they are not saved to the settings file. The countdown block shows this most clearly: EntryCountdown is assigned before the exit value is checked, so a bad exit countdown leaves a new entry countdown behind.

Neither check needs anything that OnOKButtonClick computes. The file-existence test reads FloorPlanFilename, but that field was assigned from textBoxFloorPlan.Text one line earlier, so testing the text box gives the same answer. The countdowns read only their own text boxes and the DirectionConfiguration constants. Both can therefore move into ValidUserInputs with no loss. I place them after the update interval check and guard each with isValid, as the location checks are guarded, so only the first of them to fail shows a message.

I thought about moving the floor plan X, Y, height, width and rotation checks as well. Those are gated on visualizationInfo.LocationConfiguration.IsFloorPlanAnImage(). That call probably looks at the stored filename, which is only updated inside OnOKButtonClick. Before that point it would still hold the old name. HandleNewFloorPlan tests the floor plan extension on the text, but I cannot be sure that test matches IsFloorPlanAnImage exactly. So those five checks stay where they are, with their early returns, and the comments are reworded to say that they are now the only early returns left. Sharing a helper for the two countdowns was also tempting. I do not know whether the bound constants are const or readonly, or whether they are int or uint, so I repeat the original comparisons inline to keep the types working.

In ValidUserInputs the floor plan test uses `checkBoxFloorPlan.IsChecked == true`, the form the constructor already uses. The old code called `.Value`. The only difference is a null check state, which a two-state check box does not produce. The message text is the same string as before, built from the text box instead of the just-assigned field, so the user sees the same wording. The countdown failures still go through DisplayErrorMessage with the same property names, the same bounds and an empty unit, so those messages are unchanged too.

Once validation has passed, OnOKButtonClick can assign both countdowns with Convert.ToUInt32. That is the same pattern it already uses with Convert.ToInt32 for fields ValidUserInputs has parsed. Convert.ToUInt32 of a string parses with the current culture, as UInt32.TryParse does, so text that passed the check converts to the same value. The uiTemp local and the whole countdown block go away. The file-existence block after the FloorPlanFilename assignment is deleted; the assignment and its valuesChanged line stay.

Take as an example a stored exit countdown that the user changes to text that does not parse, such as "abc", with everything else valid. Today the user presses OK, and the WAM flags, the location flags and the location mode are all written, along with the new entry countdown. Then the exit error appears and the dialog stays open. With the change the exit countdown message appears from ValidUserInputs, OnOKButtonClick returns at its validation check, and toiSelectionControl.SaveSettings is never called. visualizationInfo keeps the values it had when the dialog opened.

Second example: the floor plan box is ticked and the text names a file that does not exist, while the heat map radio button is selected. Today the tag of interest settings are saved, and the heat map persistence, radius and intensity are copied in before the missing-file message appears. With the change the same message appears, but nothing has been stored.

Two orderings change in a way a user might notice. A countdown error is now reported before any floor plan position or size error, where before it came after. The tag of interest settings are no longer saved when the floor plan file or a countdown is rejected. Both follow from checking these two things before anything is stored. DialogResult, the save call and the valuesChanged rules are untouched. Countdowns were never part of valuesChanged, and the floor plan filename is still compared and stored exactly as before.

A test should open the dialog on a known configuration, enter an out-of-range exit countdown and press OK. It should then confirm that EntryCountdown, a WAM flag and a location field all still hold their original values. The same test should run with a ticked floor plan box pointing at a missing path. A third case should confirm that valid countdowns at both ends of each range are stored and saved as before.

@@ -280,6 +280,36 @@
                 isValid = false;
             }
 
+            // The floor plan file must exist only when the floor plan is ticked and a name is
+            // given; an empty name skips this check. It is tested from the text as typed, which
+            // is what OnOKButtonClick stores as the filename.
+            if (isValid && checkBoxFloorPlan.IsChecked == true && !string.IsNullOrEmpty(textBoxFloorPlan.Text)
+                && !File.Exists(textBoxFloorPlan.Text))
+            {
+                MessageBox.Show(@"Floor Plan file """ + textBoxFloorPlan.Text + @""" defined in Application Settings - Location does not exist.", "Error");
+                isValid = false;
+            }
+
+            // UInt32.TryParse rejects negative text outright; each countdown must then sit inside
+            // the DirectionConfiguration bounds, inclusive. Checking them here means a bad value
+            // leaves the configuration untouched.
+            uint countdown = 0;
+            if (isValid && (!UInt32.TryParse(textBoxEntryCountdown.Text, out countdown)
+                || countdown < DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MIN
+                || countdown > DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MAX))
+            {
+                DisplayErrorMessage("entry countdown", DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MIN.ToString(), DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MAX.ToString(), "");
+                isValid = false;
+            }
+
+            if (isValid && (!UInt32.TryParse(textBoxExitCountdown.Text, out countdown)
+                || countdown < DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MIN
+                || countdown > DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MAX))
+            {
+                DisplayErrorMessage("exit countdown", DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MIN.ToString(), DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MAX.ToString(), "");
+                isValid = false;
+            }
+
             return isValid;
         }
 
@@ -292,9 +322,10 @@
         }
 
         /// <summary>
-        /// Validates, copies the controls into visualizationInfo, saves it and closes the dialog. A
-        /// failing floor plan or countdown check returns early and leaves the dialog open;
-        /// assignments made before that point have already been made.
+        /// Validates, copies the controls into visualizationInfo, saves it and closes the dialog.
+        /// The floor plan file and both countdowns are checked in ValidUserInputs before anything
+        /// is stored; only a failing floor plan position, size or rotation check still returns
+        /// early and leaves the dialog open, after earlier assignments have been made.
         /// </summary>
         private void OnOKButtonClick(object sender, EventArgs e)
         {
@@ -307,8 +338,8 @@
             if (!ValidUserInputs())
             { return; }
 
-            // The tag of interest settings are saved before the floor plan and countdown checks,
-            // so they are saved even when one of those checks returns early.
+            // The tag of interest settings are saved before the floor plan position, size and
+            // rotation checks, so they are saved even when one of those checks returns early.
             toiSelectionControl.SaveSettings();
             // WAM settings are copied without touching valuesChanged, so changing only them
             // doesn't by itself make DialogResult true.
@@ -412,17 +443,6 @@
             valuesChanged |= visualizationInfo.LocationConfiguration.FloorPlanFilename != textBoxFloorPlan.Text;
             visualizationInfo.LocationConfiguration.FloorPlanFilename = textBoxFloorPlan.Text;
 
-            // The file must exist only when the floor plan is ticked and a name is given; an empty
-            // name skips this check.
-            if (checkBoxFloorPlan.IsChecked.Value && !string.IsNullOrEmpty(visualizationInfo.LocationConfiguration.FloorPlanFilename))
-            {
-                if (!File.Exists(visualizationInfo.LocationConfiguration.FloorPlanFilename))
-                {
-                    MessageBox.Show(@"Floor Plan file """ + visualizationInfo.LocationConfiguration.FloorPlanFilename + @""" defined in Application Settings - Location does not exist.", "Error");
-                    return;
-                }
-            }
-
             // Position, size and rotation are parsed only when the configuration reports its floor
             // plan as an image; each value is stored as soon as it passes, before the next one is
             // checked.
@@ -481,28 +501,10 @@
             visualizationInfo.LocationConfiguration.KeepOutAreaEnabled = checkBoxKeepOutArea.IsChecked.Value && !string.IsNullOrEmpty(textBoxKeepOutArea.Text);
             visualizationInfo.LocationConfiguration.KeepOutAreaFilename = textBoxKeepOutArea.Text;
 
-            uint uiTemp = 0;
-            // UInt32.TryParse rejects negative text outright; the value must then sit inside the
-            // DirectionConfiguration bounds, inclusive.
-            if (!UInt32.TryParse(textBoxEntryCountdown.Text, out uiTemp)
-                || uiTemp < DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MIN
-                || uiTemp > DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MAX)
-            {
-                DisplayErrorMessage("entry countdown", DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MIN.ToString(), DirectionConfiguration.ENTRY_COUNTDOWN_INTERVAL_MAX.ToString(), "");
-                return;
-            }
-            // The entry countdown is stored before the exit countdown is checked, so a bad exit
-            // value returns with the new entry value already set.
-            visualizationInfo.DirectionConfiguration.EntryCountdown = uiTemp;
-
-            if (!UInt32.TryParse(textBoxExitCountdown.Text, out uiTemp)
-                || uiTemp < DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MIN
-                || uiTemp > DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MAX)
-            {
-                DisplayErrorMessage("exit countdown", DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MIN.ToString(), DirectionConfiguration.EXIT_COUNTDOWN_INTERVAL_MAX.ToString(), "");
-                return;
-            }
-            visualizationInfo.DirectionConfiguration.ExitCountdown = uiTemp;
+            // Both countdowns already passed their range checks in ValidUserInputs, so the text
+            // converts without error here.
+            visualizationInfo.DirectionConfiguration.EntryCountdown = Convert.ToUInt32(textBoxEntryCountdown.Text);
+            visualizationInfo.DirectionConfiguration.ExitCountdown = Convert.ToUInt32(textBoxExitCountdown.Text);
 
             // Saving happens before DialogResult is chosen, so the settings file is written even
             // when DialogResult ends up false.
